The About page reads its facts once, when it opens, and never again. If the database cannot be reached at that moment, the schema version shows "—", and it still shows "—" in the text copied for support and in the contact mail after the server is back. The same goes for a company name changed while the page stays open. Copying the support details or starting the contact mail should use the facts as they are at that click, and the page should show the same values. A schema version already read must not be lost or fetched again.

The constructor does all the reading. It looks at the cloud connection, asks the database for its schema version, works out the server and database texts, and puts everything in an array assigned to Rows. Rows has only a getter, so nothing can replace that array while the view model lives. Whatever was true when the page opened is what it says until it is closed.

The comment above the Contact command promises more than that. It says the mail is built at the moment of the click, so the body carries the rows as they stand then. The mail text is indeed composed late, but the rows it is composed from are the ones the constructor stored. The Copy command has the same trait: it asks for SupportText at the click, and that walks the stored rows, one "label: value" line each.

This matters most for the schema row. The constructor catches any exception from that read and writes "—", which is right, because the page has to open when something is wrong. A person who opens it during an outage is probably about to contact support, though, and by the time they press the button the server may well be answering again. The message still goes out without the one number that only the database can give.

Take an installed client whose database refuses connections when the page opens. Today schema becomes "—", the row is fixed with it, and a click on Copy after recovery hands over "—" again. With the new lines the failed read leaves _schema null and the row shows "—" as before. On the click ReadSource finds _schema still null and asks once more; if the answer is 42, the row and the copied text both carry 42.

The natural shape is to take the reading out of the constructor and make it repeatable. ReadRows builds the eight rows in their present order, ReadSource decides between the cloud and installed values, and ReadSchema holds the one call that is allowed to fail. The constructor calls ReadRows once for the first view, and both commands call RefreshRows before they use any text. The session and the user have to be kept in fields, since until now they are needed only while the object is being built.

I consider making SupportText read afresh inside its own getter, which would cover every route to it. I reject that because a getter that may query a database and raise change notifications is a poor surprise, above all if a view binds to it. Reading belongs to the two user actions. Code that takes SupportText directly, without going through a command, gets the rows as last read, which at worst is what it gets today.

The costly part is the schema query. If every click ran it, a person contacting support during an outage could sit through a connection wait for a number the page already knows, and could then see a good value replaced by a dash. So a successful answer is kept in _schema and the database is asked again only while that field is null. The other facts come from the shell, the session and the runtime, which the constructor already reads without any guard, and I expect them to be cheap.

The second example is the reverse case. The page opens with the database up and reads 42, then the server goes away, and the user presses Contact. Today the mail says 42. With the new lines _schema is already 42, so the query is skipped, the rows come out the same if nothing else has moved, and the mail still says 42. Nothing that works now gets slower or poorer in that situation.

There is a remaining cost when the database is down both at opening and at the click: the click tries once more and may wait for the failure. The page has already paid that same wait to open, and the retry is the whole point, so I accept it. Moving the read to the background would mean the commands finish before the text is ready, which is a larger change to how they behave than this need justifies.

Keeping the schema version for the life of the view model rests on an assumption: that the database behind a session does not change under it. The view model is constructed with a session, and the workspace makes it from its own shell, session and user, so switching company probably brings a new one. An upgrade of the schema while the page is open would leave the old number showing until the page is reopened, which is also how it is now.

The page has to follow, or the user would read one value aloud and send another. Rows therefore gets a private setter that goes through Set, the helper the view model already uses for its other changing properties, and it also raises SupportText and ContactMailto, because both are composed from the rows. Callers that only read Rows keep the same type and the same getter.

A freshly built array is never the same object as the old one, so assigning it each time would probably make the view redraw its list on every click. AboutRow is a record and compares by value, so RefreshRows can compare the two sequences and leave the property alone when all rows match. That needs System.Linq for SequenceEqual, which is the only new import. The count and the order are fixed, so a difference can only come from a label or a value that has really moved.

On a cloud client the outcome at opening stays as it is: the host or "—" for the server, the company wrapped in its text for the database, and "—" for the schema, with no query made. What changes is that a host or company name that becomes known later is picked up on the next click. The Copied message in Info is untouched, including that it is set when no clipboard action is bound. The desktop view supplies both the clipboard and the link actions, so neither needs any change there.

A test should pin down four things. With a schema read that fails first and then succeeds, the opening rows show "—" and after Copy both Rows and the text passed to the clipboard show the number. With a read that succeeds first and would then fail, the number survives and no second query happens. With nothing changed, Copy raises no change for Rows. And Contact should hand OpenLink a mail address whose body carries a company name changed after the page was opened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 using PublishingERP.Application;
 using PublishingERP.Persistence;
@@ -20,11 +21,17 @@
 {
     private readonly int _year;
     private readonly ShellViewModel _shell;
+    private readonly ErpSession _session;
+    private readonly UserAccount _user;
     private readonly System.Action? _openDeveloperTools;
+    // Null until the database has answered once; an answer is kept for the life of the page.
+    private string? _schema;
 
     public AboutViewModel(ShellViewModel shell, ErpSession session, UserAccount user, System.Action? openDeveloperTools = null)
     {
         _shell = shell;
+        _session = session;
+        _user = user;
         _openDeveloperTools = openDeveloperTools;
         // Opening the prompt clears any earlier error and any typed password, so a fresh attempt
         // never shows stale text.
@@ -39,40 +46,7 @@
         BuildDateText = shell.ProgramBuildDate is { } built ? Display.Date(built) : "—";
         _year = shell.ProgramBuildDate?.Year ?? shell.Clock.UtcNow.Year;
 
-        var cloud = shell.Cloud;
-        string schema, serverText, database;
-        if (cloud != null)
-        {
-            schema = "—";
-            // A cloud client reads the host only; it has no port or database of its own to show.
-            serverText = cloud.Server?.Host ?? "—";
-            database = Texts.Format("About.CloudCompany", cloud.Company ?? "—");
-        }
-        else
-        {
-            // Any failure reading the schema leaves "—" rather than stopping the About page from
-            // opening, since the page is meant to open when something is wrong.
-            try { schema = shell.Admin.SchemaVersion(shell.Database).ToString(); } catch (System.Exception) { schema = "—"; }
-            var address = shell.Admin.Server;
-            serverText = $"{address.Host}:{address.Port}";
-            // A translated name is for people; the database is named by its own code.
-            database = shell.Database;
-        }
-
-        // The order here is also the order of lines in SupportText and in the mail body, so moving
-        // a row moves it there too.
-        Rows = new[]
-        {
-            new AboutRow(Texts.Get("About.Company"), session.Kernel.CompanyName, false),
-            new AboutRow(Texts.Get("About.Server"), serverText, true),
-            new AboutRow(Texts.Get("About.Database"), database, true),
-            new AboutRow(Texts.Get("About.Schema"), schema, true),
-            new AboutRow(Texts.Get("About.User"), $"{user.DisplayName} ({user.UserId})", false),
-            new AboutRow(Texts.Get("About.System"),
-                $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})", true),
-            new AboutRow(Texts.Get("About.Runtime"), RuntimeInformation.FrameworkDescription, true),
-            new AboutRow(Texts.Get("About.Settings"), shell.SettingsFolder ?? "—", true),
-        };
+        _rows = ReadRows();
 
         Components = new[]
         {
@@ -84,11 +58,16 @@
             new AboutComponent(".NET", Texts.Get("About.Use.Runtime"), "MIT"),
         };
 
-        // ContactMailto is built at the moment of the click, so the body carries the rows as they
-        // stand then.
-        Contact = new RelayCommand(() => OpenLink?.Invoke(ContactMailto));
+        // Both commands read the rows again first, so what reaches support is what is true at the
+        // click and not what was true when the page opened.
+        Contact = new RelayCommand(() =>
+        {
+            RefreshRows();
+            OpenLink?.Invoke(ContactMailto);
+        });
         Copy = new RelayCommand(() =>
         {
+            RefreshRows();
             // Info is set even when no clipboard action is bound, so the page can say "copied"
             // when nothing was copied.
             CopyToClipboard?.Invoke(SupportText);
@@ -197,7 +176,20 @@
 
     public string Copyright => Texts.Format("About.Copyright", _year, Developer);
 
-    public System.Collections.Generic.IReadOnlyList<AboutRow> Rows { get; }
+    private System.Collections.Generic.IReadOnlyList<AboutRow> _rows;
+
+    /// <summary>The facts as last read: when the page opened, or at the latest copy or contact.</summary>
+    public System.Collections.Generic.IReadOnlyList<AboutRow> Rows
+    {
+        get => _rows;
+        private set
+        {
+            if (!Set(ref _rows, value)) return;
+            // Both texts are composed from the rows.
+            Raise(nameof(SupportText));
+            Raise(nameof(ContactMailto));
+        }
+    }
 
     /// <summary>The software the product is built on, with what it is used for and its licence.</summary>
     public System.Collections.Generic.IReadOnlyList<AboutComponent> Components { get; }
@@ -224,4 +216,54 @@
             return text.ToString().TrimEnd();
         }
     }
+
+    /// <summary>Reads the rows again; a page whose values have not moved is left as it is.</summary>
+    private void RefreshRows()
+    {
+        var rows = ReadRows();
+        if (!rows.SequenceEqual(_rows)) Rows = rows;
+    }
+
+    private System.Collections.Generic.IReadOnlyList<AboutRow> ReadRows()
+    {
+        var (server, database, schema) = ReadSource();
+        // The order here is also the order of lines in SupportText and in the mail body, so moving
+        // a row moves it there too.
+        return new[]
+        {
+            new AboutRow(Texts.Get("About.Company"), _session.Kernel.CompanyName, false),
+            new AboutRow(Texts.Get("About.Server"), server, true),
+            new AboutRow(Texts.Get("About.Database"), database, true),
+            new AboutRow(Texts.Get("About.Schema"), schema, true),
+            new AboutRow(Texts.Get("About.User"), $"{_user.DisplayName} ({_user.UserId})", false),
+            new AboutRow(Texts.Get("About.System"),
+                $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})", true),
+            new AboutRow(Texts.Get("About.Runtime"), RuntimeInformation.FrameworkDescription, true),
+            new AboutRow(Texts.Get("About.Settings"), _shell.SettingsFolder ?? "—", true),
+        };
+    }
+
+    /// <summary>Where the data lives, in the words of a cloud client or of an installed one.</summary>
+    private (string Server, string Database, string Schema) ReadSource()
+    {
+        var cloud = _shell.Cloud;
+        // A cloud client reads the host only; it has no port or database of its own to show.
+        if (cloud != null)
+            return (cloud.Server?.Host ?? "—", Texts.Format("About.CloudCompany", cloud.Company ?? "—"), "—");
+
+        // Asked again only while unknown, so a server that has since gone away neither delays the
+        // click nor wipes a version already read.
+        _schema ??= ReadSchema();
+        var address = _shell.Admin.Server;
+        // A translated name is for people; the database is named by its own code.
+        return ($"{address.Host}:{address.Port}", _shell.Database, _schema ?? "—");
+    }
+
+    // Any failure reading the schema gives null rather than stopping the About page from opening,
+    // since the page is meant to open when something is wrong.
+    private string? ReadSchema()
+    {
+        try { return _shell.Admin.SchemaVersion(_shell.Database).ToString(); }
+        catch (System.Exception) { return null; }
+    }
 }
